The binary position loader can't be reached today. Initialize only loads the text resource, so the binary texture stays null and its min/max fields keep their float.MaxValue and float.MinValue starting values. Anyone who wants to use the binary export has no way to get it loaded, rescaled and given a range.

I'd like an opt-in switch. When it is set before Initialize, the binary data is also loaded, its range computed and its channels rescaled the same way as the text data. A missing or truncated binary resource should produce a warning rather than an exception.

Default behaviour must stay exactly as it is.

Right now Initialize does three things, all for the text resource. It calls LoadPositionTextureDataFromTxt, then GetDepthTextureMinMax into fTexMinValueTxt and fTexMaxValueTxt, then ScaleDepthTexture on texWorldPositionFromTxt. LoadPositionTextureDataFromBin is private and is never called on that path. As a result, texWorldPositionFromBin, iSizeX_bin, iSizeY_bin, fTexMinValueBin and fTexMaxValueBin are public but never filled. The two Bin range fields start at float.MaxValue and float.MinValue and stay there. The header comment says outright that the binary loader "computes no range". The gap is real: the binary path has public fields that nothing populates.

The feature is a public static bool, bLoadFromBin, defaulting to false. Initialize checks it after the text work is done. When it is set, Initialize runs the binary loader and then the same two helpers on the binary texture, writing into fTexMinValueBin and fTexMaxValueBin. The text steps come first and are unchanged. So the existing caller, which calls Initialize and then reads fTexMinValueTxt, fTexMaxValueTxt and texWorldPositionFromTxt, gets exactly the values it gets today.

I prefer a flag over a new Initialize(bool) overload. A flag matches how this class already exposes its state, through public static fields. It also lets whoever sets up the scene turn it on without touching the call site. I also considered making the flag switch the source, loading binary instead of text. That would leave the Txt fields at their starting values and break the current material setup, which divides those fields by 100. So the binary load is additive.

GetDepthTextureMinMax and ScaleDepthTexture already take the texture by ref and the range through out and by-value parameters. That means they work for the binary texture with no changes. The binary path gets the same shared min and max across red, green and blue, the same rescale into 0..1, and the same single Apply at the end of ScaleDepthTexture. The comment there calls it the only Apply in the load and scale path. That stays true for each texture, because LoadPositionTextureDataFromBin also never calls Apply and relies on the scale step to push its pixels.

The real risk is that the binary resource is optional. Today LoadPositionTextureDataFromBin dereferences textAsset.bytes straight away, so a missing resource would throw a NullReferenceException. It also trusts the header completely. It creates a texture of the declared size and then reads three Singles per texel. A file that is shorter than its header claims would throw EndOfStreamException partway through, after texWorldPositionFromBin has already been replaced by a half-filled texture.

Before, none of this mattered because nothing called the loader. Once a flag can call it, it matters. So the loader returns a bool, and Initialize only computes and scales the range when the load succeeds.

The validation follows the stated layout: two Int32 values, then three Singles per texel. That means 8 bytes of header plus width times height times 12 bytes. I read the header into locals first. The load is rejected in three cases:

- the byte array is shorter than 8,
- either dimension is zero or negative,
- the array is shorter than 8 + width·height·12.

The product is computed in long so that a garbage header cannot overflow int and slip past the check. Only after the check passes do iSizeX_bin and iSizeY_bin get assigned and CreatePositionTextureFromBin run. A rejected file therefore leaves the previous texture and sizes untouched. Each failure logs a Debug.LogWarning in the same "TextureManager::Method() - " style as the existing Debug.Log lines.

A longer file than expected is allowed. The reader simply stops after the last texel, just as it would today. I don't want to reject exports that carry trailing padding.

A worked example: a valid binary resource with header 2 and 1, holding positions (0, 0, 0) and (4, 2, -4).

- Today nothing reads it. texWorldPositionFromBin is null, and fTexMinValueBin and fTexMaxValueBin stay at float.MaxValue and float.MinValue.
- With the flag set, GetDepthTextureMinMax yields min -4 and max 4, and ScaleDepthTexture uses a range of 8.
- The first texel becomes (0.5, 0.5, 0.5). The second becomes (1, 0.75, 0).
- Alpha stays 1, since neither helper touches it.
- Any half-precision rounding of the stored singles is the same as the text texture already sees with RGBAHalf.

A truncated example: a header declaring 100 by 100 needs 120008 bytes. If the resource holds only 60008 bytes, calling the loader as it stands throws EndOfStreamException halfway through the rows. With the new check, it logs the expected and actual lengths and returns false. The text texture is already loaded and scaled, and the Bin range fields keep their starting values. If the resource is absent altogether, the same thing happens, with a "resource not found" warning naming sPosDataFileNameBin.

One thing to note: GetDepthTextureMinMax assigns its out parameters at the start. So when the binary load succeeds, fTexMinValueBin and fTexMaxValueBin are overwritten. When it fails, the helper is never called and they are left alone. The doc comment on the Bin fields should say that, just as the Txt fields have one describing when Initialize overwrites them.

Besides the new flag and its doc comment, a few comments need updating:

- The header comment's "computes no range" becomes false once the flag exists, so it needs rewording.
- The layout comment in the loader should mention the new false return.

ScaleDepthTexture still divides by max minus min without a guard. A flat binary grid would produce NaN, exactly as a flat text grid does today. That is a separate concern, and I am leaving it out of this feature.

Tests should pin down the following:

- With the flag false, Initialize leaves texWorldPositionFromBin null and the Bin range fields at their starting values.
- With the flag true and the 2 by 1 resource above, the range comes out as -4 and 4 and the texels as (0.5, 0.5, 0.5) and (1, 0.75, 0).
- A truncated resource produces a false return and no exception, with the previous binary texture and sizes unchanged.
- In every case, the Txt texture and range are identical to what they are today.

@@ -2,8 +2,10 @@
  * Loads a grid of world-space positions from a text resource into a half-float texture, with one
  * texel per point and x, y, z in red, green and blue. It then finds one minimum and one maximum
  * across all three channels and rescales every channel into 0..1 with that range. Initialize runs
- * these steps in that order and leaves the texture and its range in public static fields. A
- * parallel binary loader fills a second texture but computes no range.
+ * these steps in that order and leaves the texture and its range in public static fields. When
+ * bLoadFromBin is set before Initialize, a parallel binary loader also fills a second texture and
+ * the same range and rescale steps run on it, leaving its range in the Bin fields. Without the
+ * flag the binary data is not loaded at all.
  */
 using UnityEngine;
 using System.IO;
@@ -22,6 +24,16 @@
 	private static readonly string sPosDataFileNameBin = "C4D_Pos_Exp_positionpass_1_bin";
 	private static readonly string sPosDataFileNameTxt = "C4D_Pos_Exp_positionpass_1_txt";
 	
+	/// <summary>
+	/// When true, Initialize also loads the binary resource into texWorldPositionFromBin and
+	/// computes and applies its own range. It is off by default, so only the text data is loaded.
+	/// </summary>
+	public static bool bLoadFromBin = false;
+	
+	/// <summary>
+	/// These start at float.MaxValue and float.MinValue and are only overwritten by Initialize
+	/// when bLoadFromBin is set and the binary data loads successfully.
+	/// </summary>
 	public static float fTexMinValueBin = float.MaxValue;
 	public static float fTexMaxValueBin = float.MinValue;
 	
@@ -39,6 +51,16 @@
 		GetDepthTextureMinMax(ref texWorldPositionFromTxt, out fTexMinValueTxt, out fTexMaxValueTxt);
 
 		ScaleDepthTexture(ref texWorldPositionFromTxt, fTexMinValueTxt, fTexMaxValueTxt);
+
+		if (bLoadFromBin)
+		{
+			if (LoadPositionTextureDataFromBin())
+			{
+				GetDepthTextureMinMax(ref texWorldPositionFromBin, out fTexMinValueBin, out fTexMaxValueBin);
+
+				ScaleDepthTexture(ref texWorldPositionFromBin, fTexMinValueBin, fTexMaxValueBin);
+			}
+		}
 	}
 
 	private static void CreatePositionTextureFromBin(int iSizeX, int iSizeY)
@@ -61,17 +83,41 @@
 	}
 
 	//LOAD WORLDPOS FILE
-	private static void LoadPositionTextureDataFromBin()
+	private static bool LoadPositionTextureDataFromBin()
 	{
 		Debug.Log("TextureManager::LoadPositionTextureDataFromBin() - " + Time.realtimeSinceStartup);
 		// The binary layout is two little-endian Int32 values for width and height, then three
-		// Singles per texel, row by row from y = 0, with x varying fastest.
+		// Singles per texel, row by row from y = 0, with x varying fastest. Returns false, leaving
+		// texWorldPositionFromBin and its sizes as they were, when the resource is missing or is
+		// too short for the size its header declares.
 		TextAsset textAsset = Resources.Load(sPosDataFileNameBin) as TextAsset;
-		
-		Stream stream = new MemoryStream(textAsset.bytes);
+		if (textAsset == null)
+		{
+			Debug.LogWarning("TextureManager::LoadPositionTextureDataFromBin() - resource not found: " + sPosDataFileNameBin);
+			return false;
+		}
+		
+		byte[] bytes = textAsset.bytes;
+		if (bytes.Length < 8)
+		{
+			Debug.LogWarning("TextureManager::LoadPositionTextureDataFromBin() - header too short: " + bytes.Length + " bytes");
+			return false;
+		}
+		
+		Stream stream = new MemoryStream(bytes);
 		BinaryReader binaryReader = new BinaryReader(stream);
-		iSizeX_bin = binaryReader.ReadInt32();
-		iSizeY_bin = binaryReader.ReadInt32();
+		int iSizeX = binaryReader.ReadInt32();
+		int iSizeY = binaryReader.ReadInt32();
+		
+		long lExpectedLength = 8L + (long)iSizeX * (long)iSizeY * 12L;
+		if (iSizeX <= 0 || iSizeY <= 0 || bytes.Length < lExpectedLength)
+		{
+			Debug.LogWarning("TextureManager::LoadPositionTextureDataFromBin() - size " + iSizeX + "x" + iSizeY + " needs " + lExpectedLength + " bytes, found " + bytes.Length);
+			return false;
+		}
+		
+		iSizeX_bin = iSizeX;
+		iSizeY_bin = iSizeY;
 		
 		CreatePositionTextureFromBin(iSizeX_bin, iSizeY_bin);
 
@@ -87,6 +133,8 @@
 				texWorldPositionFromBin.SetPixel(j, i, kWorldPosColor);
 			}
 		}
+		
+		return true;
 	}
 	private static void LoadPositionTextureDataFromTxt()
 	{
